The module tests check the local register frame only with the factory preset, where most bit fields are zero. A wrong shift or mask in the local encode or decode, for the upper baud bits, the power bits or REG3, would go unnoticed. No test reads a second frame into a Module that already holds values either, although the tool reuses one module for repeated reads. A stale bit would be written back to the radio.

Wanted: a local frame with every field set, checked in both directions, and checks that decoding a frame after a full one leaves no old bits, for local and remote frames alike.

The existing tests cover three things. The factory frame C0 00 08 00 00 62 00 17 03 00 00 decodes to 9600, 8N1, AirRate 2, channel 23, 2000ms and 22dBm, and encodes back to the same eleven bytes. A remote reply with every bit field set decodes and encodes through the `_r` methods. The model lookup for a version reply is found among the models in the configuration resource.

The remote case is thorough. Its reply E5 A1 2A F9 fills baud, air rate, packet length, channel RSSI, power, channel and all six REG3 flags. The local path gets no such treatment. With REG0 at 0x62, REG1 at 0x00 and REG3 at 0x03, the factory frame exercises few bits. REG1 is entirely zero, so the power field and everything else in that register are never non-zero on the local side. REG3 only carries a small WOR value. A local encoder that dropped the top bit of the baud field, or forgot to shift power back into place, would still reproduce 00 00 62 00 17 03 00 00.

The factory frame and the remote reply show that the local frame carries ADDH, ADDL, REG0, REG1, channel, REG3 and the two key bytes, with the same register layout the remote reply uses after its NETID. So the natural full local frame is the remote payload without NETID: C0 00 08 12 34 E5 A1 2A F9 AB CD. Under the bit positions the remote test already pins, E5 gives "115200", parity 8N1 and AirRate 5. A1 gives power index 1, 2A is channel 42, and F9 gives WOR index 1. Encoding must return the same eleven bytes, and ParamToSring must give "12 34 E5 A1 2A F9 AB CD". Today no test says anything about those values on the local side.

The second gap is reuse. Every test builds a fresh Module and decodes at most once, so a decoder that ORs bits into existing fields would pass. The program probably keeps one Module per window and reads into it repeatedly. If a decode only set bits, reading the factory frame after a full frame would leave 115200 and the REG3 flags in place, and the next write would send them to the radio. The check decodes the full frame, then the factory frame into the same object. It expects the factory fields, "9600", AirRate 2, "2000ms" and "22dBm", and the exact factory bytes on encode.

The remote side gets the same check. After decoding the full reply, I decode CF CF C1 00 09 00 01 02 62 00 17 03 11 22. The expected values are NETID 0x02, "9600", AirRate 2, packet length, channel RSSI and power all 0, channel 0x17, and REG3 flags 0 0 0 0 0 with WOR_r 3. Encoding must reproduce the payload after the five header bytes, and ParamToSring_r must give "00 01 02 62 00 17 03 11 22". I use 0x11 0x22 for the key bytes so that the assertion does not depend on zeros. I compare only from byte five on because the existing remote test shows the encoder writes the C0 write header, not the C1 read header.

I don't add a theory over many generated frames. The register layout is only pinned by the named fields these tests already use, and reserved bits could legitimately be dropped. Fixed frames whose every set bit belongs to a known field keep each expectation traceable. For that reason the new assertions touch only members the file already reads: UartRate, UartParity, AirRate, Channel, Power and WOR locally, and the `_r` fields remotely.

The factory frame and the full remote reply are now needed in more than one test, so they become static readonly arrays at class level. The existing tests bind their local `factory` and `reply` variables to those arrays, and every existing assertion stays as it is. The comment naming where the factory frame comes from moves with it. The class still disables parallelization at assembly level, and the shared arrays are never written by the encoders, since those write into their own `buff`. Sharing them is therefore safe.

@@ -9,11 +9,16 @@
 {
     public class ModuleTests
     {
+        // Preset_button_Click 的出厂帧
+        private static readonly byte[] FactoryFrame = { 0xC0, 0x00, 0x08, 0x00, 0x00, 0x62, 0x00, 0x17, 0x03, 0x00, 0x00 };
+        // 每个位段都置位的本地帧与远程应答
+        private static readonly byte[] FullLocalFrame = { 0xC0, 0x00, 0x08, 0x12, 0x34, 0xE5, 0xA1, 0x2A, 0xF9, 0xAB, 0xCD };
+        private static readonly byte[] FullRemoteReply = { 0xCF, 0xCF, 0xC1, 0x00, 0x09, 0x12, 0x34, 0x56, 0xE5, 0xA1, 0x2A, 0xF9, 0xAB, 0xCD };
+
         [Fact]
         public void FactoryFrame_DecodesIntoFields_AndEncodesBackToTheSameRegisters()
         {
-            // Preset_button_Click 的出厂帧
-            byte[] factory = { 0xC0, 0x00, 0x08, 0x00, 0x00, 0x62, 0x00, 0x17, 0x03, 0x00, 0x00 };
+            byte[] factory = FactoryFrame;
             var module = new Module();
             module.CovertBuffToByteParam(factory);
 
@@ -31,9 +36,45 @@
         }
 
         [Fact]
+        public void LocalFrame_WithEveryBitFieldSet_SurvivesDecodeAndEncode()
+        {
+            var module = new Module();
+            module.CovertBuffToByteParam(FullLocalFrame);
+
+            Assert.Equal("115200", module.UartRate_enum[module.UartRate]);
+            Assert.Equal("8N1", module.UartParity_enum[module.UartParity]);
+            Assert.Equal(5, module.AirRate);
+            Assert.Equal(0x2A, module.Channel);
+            Assert.Equal(1, module.Power);
+            Assert.Equal(1, module.WOR);
+
+            byte[] buff = new byte[11];
+            module.CovertByteParamToBuff(ref buff);
+            Assert.Equal(FullLocalFrame, buff);
+            Assert.Equal("12 34 E5 A1 2A F9 AB CD", module.ParamToSring());
+        }
+
+        [Fact]
+        public void FactoryFrame_DecodedAfterAFullFrame_LeavesNoBitBehind()
+        {
+            var module = new Module();
+            module.CovertBuffToByteParam(FullLocalFrame);
+            module.CovertBuffToByteParam(FactoryFrame);
+
+            Assert.Equal("9600", module.UartRate_enum[module.UartRate]);
+            Assert.Equal(2, module.AirRate);
+            Assert.Equal("2000ms", module.WOR_enum[module.WOR]);
+            Assert.Equal("22dBm", module.Power_enum[module.Power]);
+
+            byte[] buff = new byte[11];
+            module.CovertByteParamToBuff(ref buff);
+            Assert.Equal(FactoryFrame, buff);
+        }
+
+        [Fact]
         public void RemoteFrame_WithEveryBitFieldSet_SurvivesDecodeAndEncode()
         {
-            byte[] reply = { 0xCF, 0xCF, 0xC1, 0x00, 0x09, 0x12, 0x34, 0x56, 0xE5, 0xA1, 0x2A, 0xF9, 0xAB, 0xCD };
+            byte[] reply = FullRemoteReply;
             var module = new Module();
             module.CovertBuffToByteParam_r(reply);
 
@@ -54,6 +95,29 @@
         }
 
         [Fact]
+        public void RemoteFrame_DecodedAfterAFullReply_LeavesNoBitBehind()
+        {
+            byte[] reply = { 0xCF, 0xCF, 0xC1, 0x00, 0x09, 0x00, 0x01, 0x02, 0x62, 0x00, 0x17, 0x03, 0x11, 0x22 };
+            var module = new Module();
+            module.CovertBuffToByteParam_r(FullRemoteReply);
+            module.CovertBuffToByteParam_r(reply);
+
+            Assert.Equal(0x02, module.NETID_r);
+            Assert.Equal("9600", module.UartRate_enum[module.UartRate_r]);
+            Assert.Equal(2, module.AirRate_r);
+            Assert.Equal(0, module.PacketLen_r);
+            Assert.Equal(0, module.ChannelRSSI_r);
+            Assert.Equal(0, module.Power_r);
+            Assert.Equal(0x17, module.Channel_r);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 3 }, new[] { module.RSSI_r, module.TranslateMode_r, module.RelayEnable_r, module.LBT_r, module.WorEnable_r, module.WOR_r });
+
+            byte[] buff = new byte[14];
+            module.CovertByteParamToBuff_r(ref buff);
+            Assert.Equal(reply.Skip(5), buff.Skip(5));
+            Assert.Equal("00 01 02 62 00 17 03 11 22", module.ParamToSring_r());
+        }
+
+        [Fact]
         public void ModelType_OfAVersionReply_IsAModelThatTheConfigurationHolds()
         {
             string config;
